Once the user hides the progress indicator, nothing lets them bring it back while the same work is still pending. A long connection or profile run then goes on with no sign of it, and the only control offered is the one that hides. Let the user restore a hidden indicator, and let the view tell when pending work is currently hidden, so it can offer that choice only when it is useful.

HideCmd sets the hide field to true and does nothing else. The visibility assignment computes ShowProgress as not hidden and at least one trigger left, so from then on ShowProgress is false however much work is outstanding. No command goes the other way. I believe registering a new trigger also clears the field, which still has to be checked, but that depends on the program starting more work and is not something the user can ask for. Callers register waits such as "Connecting to hub..." and "Profile is executing...", which can probably last long enough for someone to hide the indicator and later want it again.

The natural answer is a counterpart to HideCmd that sets the same field back to false. I build it exactly as HideCmd is built, lazily and with the same RelayCommand arguments, so both are bound in the same way. Turning HideCmd into a toggle would be shorter, but it would change what existing bindings do on a second press, and its name would no longer fit. HideCmd therefore stays as it is.

A command alone is not enough for the view. When ShowProgress is false, either nothing is pending or the work is hidden, and the two look the same. I add IsHidden, with a private setter and change notification like ShowProgress, which is true only when work is pending and hidden. Raising the raw hide flag instead would be misleading, because it can remain true after the last trigger has gone, and a restore button would then linger with nothing to restore. Both properties are set inside the same dispatcher call. I read hide once into a local there, since another thread might change it between two reads and leave both properties true together.

Take one pending trigger with hide true. The present expression gives ShowProgress false and says nothing more. The new lines give ShowProgress false and IsHidden true. After ShowCmd runs, the next evaluation gives ShowProgress true and IsHidden false. With no triggers and hide true, both are false, so the view offers nothing. With one trigger and hide false, ShowProgress is true as it is today.

Like HideCmd, the new command only changes the field, so the indicator returns when visibility is next evaluated and not at the instant of the click. I accept that because hiding already works this way, and the property changes stay in one place. Running ShowCmd with nothing pending is harmless, since ShowProgress still needs a trigger. A test should pin down the four combinations of pending and hidden, check that the two properties are never true together, and confirm that hiding followed by showing brings the indicator back without a new trigger being registered.

@@ -23,6 +23,8 @@
 	private readonly IDispatcher dispatcher;
 	private bool hide;
 	private RelayCommand? hideCmd;
+	private RelayCommand? showCmd;
+	private bool isHidden;
 	private bool showProgress;
 	private CancellationToken token;
 	private CancellationTokenSource cts = new();
@@ -42,6 +44,21 @@
 		{
 			hide = true;
 		}, false));
+
+	// Undoes HideCmd; like hiding, it takes effect when visibility is next evaluated.
+	public RelayCommand ShowCmd => showCmd ?? (showCmd =
+		new RelayCommand(() =>
+		{
+			hide = false;
+		}, false));
+
+	// True only while triggers are pending and the user has hidden the indicator, so that a view
+	// can offer ShowCmd exactly when there is something to bring back.
+	public bool IsHidden
+	{
+		get => isHidden;
+		private set => Set(ref isHidden, value);
+	}
 
 	public bool ShowProgress
 	{
@@ -83,7 +100,14 @@
 						break;
 					}
 					
-					dispatcher.Invoke(() => ShowProgress = !hide && Triggers?.Any() == true);
+					dispatcher.Invoke(() =>
+					{
+						// Read once: hide may change on another thread between the two assignments.
+						var hidden = hide;
+						var pending = Triggers?.Any() == true;
+						ShowProgress = !hidden && pending;
+						IsHidden = hidden && pending;
+					});
 				}
 				catch
 				{
